If a Message or Action handler throws while a TCC run is in progress, the exception unwinds straight out of the callback into the native library. The GCHandle for the run is never freed, and State and CmdExit are never copied back to the caller. The same leak happens if the native call itself fails, for example because the library is missing. The three Execute methods each repeat the whole setup, so any fix would have to be made three times. Wanted: handler exceptions reach the caller safely after the native call returns, and cleanup always happens.

Today each of DnTcc_Execute, DnTcc_ExecuteInfra and DnTcc_ExecuteEx builds its own CMDEXEC_cs and wraps it in an OutCtrlType. Each allocates a Normal GCHandle, calls the 32- or 64-bit entry point, calls gch.Free() and copies State and CmdExit back into the caller's DNCMDEXEC. These steps run one after another with no protection. Anything that throws between the Alloc and the Free skips both the Free and the sync.

Two things can throw there. The first is the native call itself. Take a 64-bit process where the 64-bit library cannot be loaded: the Tcc64Dll call probably raises a load or entry-point exception. The GCHandle then stays allocated for the life of the process, and OutCtrl and the caller's DNCMDEXEC with it. Each retry leaks one more.

The second, and worse, is user code. MessageCallback and ActionCallback call Out.DnCmdExec.Message and Ctrl.DnCmdExec.Action with nothing around them. These callbacks are entered from native code through a function pointer. An exception there has to unwind through the native library's frames. What happens then depends on the runtime and the platform. At best the library loses its own cleanup. At worst the process is torn down. Either way, the DnTcc method never reaches gch.Free() or the sync lines.

Here is a concrete case. A caller sets a Message handler that throws an ArgumentException on the first message of a DnTcc_Execute run. Under the present lines the exception leaves MessageCallback before "Update abort state after", so any CmdExit change the handler made is lost. It then crosses the native frames. If it reaches the caller at all, DnCmdExec.State and CmdExit hold whatever the callback and the handler last wrote rather than the native code's final values, and the handle leaks. Under the new lines the callback catches it and stores it on OutCtrlType. It still copies CmdExit and State back into CmdExec_cs and returns normally. Native code finishes, the handle is freed and the values are synced. Only then does DnTcc_Execute throw an InvalidOperationException, with the ArgumentException as InnerException.

I wrap the exception rather than rethrow the original object. A bare "throw Ex" from a different method would reset its stack trace. Wrapping keeps the original intact as InnerException and makes clear it was raised from a handler. I do not want to depend on a newer framework's dispatch helper just to avoid one level of nesting.

After a handler has thrown, I stop calling into user code for the rest of that run. MessageCallback returns at once when HandlerError is set. ActionCallback returns the DNCMDACT_NONE value it already starts from. The reason is that a handler that has just failed is likely in a broken state, and the caller gets one exception, not a cascade. I do not try to force an abort through State or CmdExit. The meaning of those values belongs to the native library and the caller, and inventing an abort value here would be a guess. The native run is simply allowed to finish without further feedback. The exception then tells the caller the run's output is not to be trusted.

For the cleanup itself, I put the native call inside try/finally. The finally frees the handle and syncs State and CmdExit. If the native call throws before touching the struct, the sync copies back the values the caller passed in, which is harmless. A native exception keeps its own type and propagates unchanged, so callers that catch a load failure today still catch the same thing. The handler check runs only after the finally, and only when the native call returned normally.

Doing this three times would triple the risk of the copies drifting apart. They already differ in small ways: the Ex copy has stray whitespace-only lines, and only the first copy carries the explanatory comments. So I turn the body of DnTcc_Execute into one private ExecuteCore that takes the caller's DNCMDEXEC and a small delegate that performs the native call. Because the native functions take the struct by ref, the delegate type needs a ref CMDEXEC_cs parameter. A Func cannot express that, so I declare a private delegate type alongside the callback delegates.

Each public method then shrinks to one call to ExecuteCore. It passes a lambda that keeps the existing IntPtr.Size check and forwards its own arguments to TccDll or Tcc64Dll. The Flags value for Tcc_ExecuteEx goes through unchanged, and the Infra variant still calls Tcc_ExecuteInfra. The lambda receives a ref to OutCtrl.CmdExec_cs and hands that same ref to the P/Invoke. The native code therefore still works on the field the callbacks read and write, exactly as it does now. The existing comment about the struct being pinned for the call stays true.

I considered keeping the three methods separate and only adding try/catch and try/finally to each. That would leave three copies of the handle and delegate setup to keep in step. The bodies are already identical apart from the entry point, and the new failure handling would be a fourth identical piece in each. One core is the smaller and safer shape.

Several other spots need updating. OutCtrlType gains a HandlerError field. It starts as null with each new OutCtrlType, so every run begins clean. The file header comment needs a sentence about handler exceptions. DnTcc_Execute's doc comment now has to say that a handler exception surfaces after the call. The comments that lived in DnTcc_Execute's body move with it into ExecuteCore. The one next to gch.Free() gains a note that the Free now also covers a native call that throws. The summaries of DnTcc_ExecuteInfra and DnTcc_ExecuteEx say they follow the same flow as DnTcc_Execute, and that stays true.

Callers that never throw from a handler see no difference. The same delegates are created and stored on the instance. The same function pointers are set or left as IntPtr.Zero, and the same values go into MaxLevel, State and CmdExit. The native return value comes back unchanged, and the same sync happens afterwards. The calls that pass 0, 0xFF or ORed DNTCC_FLAGS values, and the ones with an empty controller that expect a non-zero return, behave as before.

A test should pin down several cases. A Message handler that throws on its first message produces an InvalidOperationException whose InnerException is that exact exception. It must not be called again during the same run, and DnCmdExec.State and CmdExit must hold the values native code last saw. An Action handler that throws must be treated the same way. A second Execute call on the same DnTccCls after a handler failure must run normally, which shows the handle was freed and no error carries over. The three entry points must still reach their own native functions with the right arguments, including Flags for the Ex variant.

@@ -4,7 +4,9 @@
  * static callbacks only for handlers the caller set. It keeps both structures in one OutCtrlType,
  * reached through a GCHandle whose value comes back to the callbacks. Around each user handler the
  * callbacks copy State and CmdExit both ways, and after the native call the handle is freed and
- * the final values go back to the caller.
+ * the final values go back to the caller, even when the native call throws. An exception from a
+ * user handler never unwinds through native code: it is held until the native call returns and
+ * then raised to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
   {
     public DNCMDEXEC DnCmdExec;
     public CMDEXEC_cs CmdExec_cs;
+    // First exception thrown by a user handler during the run, raised once native code returns
+    public Exception HandlerError;
   };
 
   /// <summary>
@@ -63,6 +67,12 @@
     internal DelType_Action ActionDelegate;
 
     /// <summary>
+    /// Performs one native entry point on the struct shared with the callbacks. The struct is
+    /// passed by ref so the native code and the callbacks work on the same field.
+    /// </summary>
+    private delegate int NativeExecute(ref CMDEXEC_cs CmdExec);
+
+    /// <summary>
     /// This is static, so it needs no instance. Out_cs is the GCHandle value stored in
     /// CmdExec.Out_cs, which leads back to the running call's OutCtrlType. It converts the native
     /// record to a DNJTMSG and calls the user's Message with the caller's own Out value.
@@ -72,6 +82,12 @@
       GCHandle gch = GCHandle.FromIntPtr(Out_cs);
       OutCtrlType Out = (OutCtrlType)(gch.Target);
       DNJTMSG Msg = new DNJTMSG();
+
+      // A handler already failed: drop further messages until the native call returns
+      if (Out.HandlerError != null)
+      {
+        return;
+      }
     
       // Copy message
       if (Msg_cs.Text != IntPtr.Zero)
@@ -94,7 +110,15 @@
       Out.DnCmdExec.State = Out.CmdExec_cs.State;
 
       // Callback
-      Out.DnCmdExec.Message(Out.DnCmdExec.Out, Msg);
+      // An exception must not unwind through native frames; keep it for the Execute method
+      try
+      {
+        Out.DnCmdExec.Message(Out.DnCmdExec.Out, Msg);
+      }
+      catch (Exception Ex)
+      {
+        Out.HandlerError = Ex;
+      }
 
       // Update abort state after
       Out.CmdExec_cs.CmdExit = Out.DnCmdExec.CmdExit;
@@ -112,11 +136,25 @@
       OutCtrlType Ctrl = (OutCtrlType)(gch.Target);
       DNCMDACT Act = DNCMDACT.DNCMDACT_NONE;
 
+      // A handler already failed: stop calling into user code and let the run finish
+      if (Ctrl.HandlerError != null)
+      {
+        return (Act);
+      }
+
       // Update abort state before
       Ctrl.DnCmdExec.CmdExit = Ctrl.CmdExec_cs.CmdExit;
       Ctrl.DnCmdExec.State = Ctrl.CmdExec_cs.State;
 
-      Act = Ctrl.DnCmdExec.Action(Ctrl.DnCmdExec.Ctrl);
+      // An exception must not unwind through native frames; keep it for the Execute method
+      try
+      {
+        Act = Ctrl.DnCmdExec.Action(Ctrl.DnCmdExec.Ctrl);
+      }
+      catch (Exception Ex)
+      {
+        Ctrl.HandlerError = Ex;
+      }
 
       // Update abort state after
       Ctrl.CmdExec_cs.CmdExit = Ctrl.DnCmdExec.CmdExit;
@@ -127,9 +165,33 @@
 
     /// <summary>
     /// Passes the native return value through unchanged. State and CmdExit in DnCmdExec are updated
-    /// afterwards from the struct the native code used.
+    /// afterwards from the struct the native code used. If a Message or Action handler threw, an
+    /// InvalidOperationException carrying that exception is raised after the native call returns.
     /// </summary>
     public int DnTcc_Execute(string Controller, string CtrlInterface, string JftProjectFolder, int TckFrequency_kHz, string HtmlReportFilename, DNCMDEXEC DnCmdExec)
+    {
+      // Execute
+      return (ExecuteCore(DnCmdExec, (ref CMDEXEC_cs CmdExec) =>
+      {
+        if (IntPtr.Size == 4)
+        {
+          // 32-bits library
+          return (TccDll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec));
+        }
+        else
+        {
+          // 64-bits library
+          return (Tcc64Dll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec));
+        }
+      }));
+    }
+
+    /// <summary>
+    /// Shared body of the Execute methods. It builds the CMDEXEC_cs and the handle, runs the given
+    /// native entry point, and always frees the handle and syncs State and CmdExit back, even if the
+    /// native call throws. A handler exception held by the callbacks is raised only afterwards.
+    /// </summary>
+    private int ExecuteCore(DNCMDEXEC DnCmdExec, NativeExecute Execute)
     {
       int Return;
       CMDEXEC_cs CmdExec = new CMDEXEC_cs();
@@ -179,24 +241,28 @@
       OutCtrl.CmdExec_cs = CmdExec;
 
       // Execute
-      if (IntPtr.Size == 4)
-      {
-        // 32-bits library
-        Return = TccDll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-      else
-      {
-        // 64-bits library
-        Return = Tcc64Dll.Tcc_Execute(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-
-      // The handle may be freed only after the native call returns, because the callbacks resolve
-      // it with FromIntPtr. Without Free, OutCtrl would never be collected.
-      gch.Free();
-
-      // Sync
-      DnCmdExec.State = OutCtrl.CmdExec_cs.State;
-      DnCmdExec.CmdExit = OutCtrl.CmdExec_cs.CmdExit;
+      try
+      {
+        Return = Execute(ref OutCtrl.CmdExec_cs);
+      }
+      finally
+      {
+        // The handle may be freed only after the native call returns, because the callbacks resolve
+        // it with FromIntPtr. Without Free, OutCtrl would never be collected. Freeing it here also
+        // covers a native call that throws, such as a missing or mismatched library.
+        gch.Free();
+
+        // Sync, even when the call failed, so DnCmdExec shows the last state the native code saw
+        DnCmdExec.State = OutCtrl.CmdExec_cs.State;
+        DnCmdExec.CmdExit = OutCtrl.CmdExec_cs.CmdExit;
+      }
+
+      // A handler exception was held back while native code was on the stack; raise it now that
+      // the call has returned, with the original exception as InnerException.
+      if (OutCtrl.HandlerError != null)
+      {
+        throw new InvalidOperationException("A Message or Action handler threw during the TCC call.", OutCtrl.HandlerError);
+      }
 
       // Return
       return (Return);
@@ -207,65 +273,20 @@
     /// </summary>
     public int DnTcc_ExecuteInfra(string Controller, string CtrlInterface, string JftProjectFolder, int TckFrequency_kHz, string HtmlReportFilename, DNCMDEXEC DnCmdExec)
     {
-      int Return;
-      CMDEXEC_cs CmdExec = new CMDEXEC_cs();
-      OutCtrlType OutCtrl = new OutCtrlType();
-
-      // Set delegates
-      this.MessageDelegate = new DelType_Message(MessageCallback);
-      this.ActionDelegate = new DelType_Action(ActionCallback);
-
-      // C# TCC Execute structure
-      CmdExec.HasC = IntPtr.Zero;
-      CmdExec.GetC = IntPtr.Zero;
-      if (DnCmdExec.Message != null)
-      {
-        CmdExec.Message = Marshal.GetFunctionPointerForDelegate(this.MessageDelegate);
-      }
-      else
-      {
-        CmdExec.Message = IntPtr.Zero;
-      }
-      if (DnCmdExec.Action != null)
-      {
-        CmdExec.Action = Marshal.GetFunctionPointerForDelegate(this.ActionDelegate);
-      }
-      else
-      {
-        CmdExec.Action = IntPtr.Zero;
-      }
-      CmdExec.In_cs = IntPtr.Zero;
-      CmdExec.MaxLevel = DnCmdExec.MaxLevel;
-      CmdExec.State = DnCmdExec.State;
-      CmdExec.CmdExit = DnCmdExec.CmdExit;
-
-      // C# TCC Control structure
-      OutCtrl.DnCmdExec = DnCmdExec;
-      GCHandle gch = GCHandle.Alloc(OutCtrl, GCHandleType.Normal);
-      CmdExec.Out_cs = GCHandle.ToIntPtr(gch);
-      CmdExec.Ctrl_cs = GCHandle.ToIntPtr(gch);
-      OutCtrl.CmdExec_cs = CmdExec;
-
       // Execute
-      if (IntPtr.Size == 4)
-      {
-        // 32-bits library
-        Return = TccDll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-      else
-      {
-        // 64-bits library
-        Return = Tcc64Dll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-
-      gch.Free();
-
-      // Sync
-      DnCmdExec.State = OutCtrl.CmdExec_cs.State;
-      DnCmdExec.CmdExit = OutCtrl.CmdExec_cs.CmdExit;
-
-      // Return
-      return (Return);
+      return (ExecuteCore(DnCmdExec, (ref CMDEXEC_cs CmdExec) =>
+      {
+        if (IntPtr.Size == 4)
+        {
+          // 32-bits library
+          return (TccDll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec));
+        }
+        else
+        {
+          // 64-bits library
+          return (Tcc64Dll.Tcc_ExecuteInfra(Controller, CtrlInterface, JftProjectFolder, TckFrequency_kHz, HtmlReportFilename, ref CmdExec));
+        }
+      }));
     }
 
     /// <summary>
@@ -300,65 +321,20 @@
     /// </summary>
     public int DnTcc_ExecuteEx(string Controller, string CtrlInterface, int TckFrequency_kHz, uint Flags, string HtmlReportFilename, DNCMDEXEC DnCmdExec)
     {
-      int Return;
-      CMDEXEC_cs CmdExec = new CMDEXEC_cs();
-      OutCtrlType OutCtrl = new OutCtrlType();
- 
-      // Set delegates
-      this.MessageDelegate = new DelType_Message(MessageCallback);
-      this.ActionDelegate = new DelType_Action(ActionCallback);
-
-      // C# TCC Execute structure
-      CmdExec.HasC = IntPtr.Zero;
-      CmdExec.GetC = IntPtr.Zero;
-      if (DnCmdExec.Message != null)
-      {
-        CmdExec.Message = Marshal.GetFunctionPointerForDelegate(this.MessageDelegate);
-      }
-      else
-      {
-        CmdExec.Message = IntPtr.Zero;
-      }
-      if (DnCmdExec.Action != null)
-      {
-        CmdExec.Action = Marshal.GetFunctionPointerForDelegate(this.ActionDelegate);
-      }
-      else
-      {
-        CmdExec.Action = IntPtr.Zero;
-      }
-      CmdExec.In_cs = IntPtr.Zero;
-      CmdExec.MaxLevel = DnCmdExec.MaxLevel;
-      CmdExec.State = DnCmdExec.State;
-      CmdExec.CmdExit = DnCmdExec.CmdExit;
- 
-      // C# TCC Control structure
-      OutCtrl.DnCmdExec = DnCmdExec;
-      GCHandle gch = GCHandle.Alloc(OutCtrl, GCHandleType.Normal);
-      CmdExec.Out_cs = GCHandle.ToIntPtr(gch);
-      CmdExec.Ctrl_cs = GCHandle.ToIntPtr(gch);
-      OutCtrl.CmdExec_cs = CmdExec;
-
       // Execute
-      if (IntPtr.Size == 4)
-      {
-        // 32-bits library
-        Return = TccDll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-      else
-      {
-        // 64-bits library
-        Return = Tcc64Dll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref OutCtrl.CmdExec_cs);
-      }
-
-      gch.Free();
-
-      // Sync
-      DnCmdExec.State = OutCtrl.CmdExec_cs.State;
-      DnCmdExec.CmdExit = OutCtrl.CmdExec_cs.CmdExit;
- 
-      // Return
-      return (Return);
+      return (ExecuteCore(DnCmdExec, (ref CMDEXEC_cs CmdExec) =>
+      {
+        if (IntPtr.Size == 4)
+        {
+          // 32-bits library
+          return (TccDll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref CmdExec));
+        }
+        else
+        {
+          // 64-bits library
+          return (Tcc64Dll.Tcc_ExecuteEx(Controller, CtrlInterface, TckFrequency_kHz, Flags, HtmlReportFilename, ref CmdExec));
+        }
+      }));
     }
    }
 }
